When the new-ship panel is asked to reveal a kind with no entry in its previews, it logs an error and never opens, and the caller is not told. A ship or cannon added before its art therefore has no reveal at all. Let the prefab carry one optional stand-in picture, used when a kind has no entry or its entry has no picture, with a warning in the log. Callers should learn whether the panel opened, be able to ask beforehand, and know whether the stand-in is showing. Prefabs without a stand-in must behave as today.

Open takes a ship kind, searches settings.previews for an entry whose nameShip matches without regard to case, puts that entry's preview on the image and fires the "Open" trigger. When the search finds nothing, it logs "Ship preview dont found" with the kind and returns. The image keeps whatever sprite it had and no animation plays. For a panel whose only job is to present something new, that is the least helpful moment to do nothing.

The cause is that the previews array is the only source of a picture, and it has to be kept in step by hand with whatever kinds the rest of the game can hand out. The method also returns void, so the failure exists only as a log line. The lobby and leaderboard states open a panel with an item id and subscribe to its confirm button, and nothing in the call tells them that the panel has stayed shut. Probably the flow then waits for a confirmation that the player cannot give, though that depends on how the prefab looks before its open animation.

I want the prefab to be able to supply a generic picture. A single optional sprite next to previews, fallbackPreview, fits how the panel is already set up: the art lives in the settings component and the render class only picks from it. A prefab that has never had the field set gives null there, which I read as "no fallback", so the current refusal remains for it.

The array itself suggests another route: reserve an entry with a special name and look that up second. I reject it because the name would share a space with real kinds, so a kind could match it by accident, and a misspelt entry would quietly switch the feature off. Passing a sprite into Open is the other candidate, but then each caller would have to find and carry art that belongs to the panel, and the existing calls would gain nothing until they were all changed.

There is a second way to have no picture: an entry that matches by name but has nothing assigned to its preview. Today that entry passes the null check, overrideSprite becomes null, and the panel opens on the image's own sprite. With a fallback assigned, I treat this case like a missing entry, since the player needs the same thing. Without a fallback it has to keep opening exactly as it does now, so the refusal must depend on the entry being absent, not on the picture being absent.

That gives two questions in Open. The first is whether the found entry has a usable picture; if not, and fallbackPreview is set, the fallback is used. The second is whether there is neither an entry nor a fallback, and only then does the method log the error and stop. Past that point either the fallback is in use or p is not null, so reading p.preview in the other arm of the conditional is safe.

Take a prefab whose only entry is "cruiser", with a sprite. Open("Cruiser") finds it in both versions, sets that sprite and fires the trigger; the one difference is that the call now yields true. Open("frigate") today logs "Ship preview dont found  frigate" and leaves the panel shut. With a fallback assigned it shows the fallback sprite, fires "Open" and yields true; with none assigned it logs the same error, touches neither image nor animator, and yields false.

Using the fallback should not hide the missing art from the team. An error seems too strong once the player sees a working panel, so I log a warning that names the kind. The existing error text stays as it is for the case where nothing can be shown. The animation handler is also left alone: it is registered before the lookup, so after a refusal it is still in place, and the comment that says so needs new wording only because the condition for refusing is narrower.

Returning bool from Open is the simplest way to report the outcome. The known calls use it as a plain statement, so they compile unchanged and may ignore the result. Code that passes Open itself as a void delegate would stop compiling; I think that is unlikely, but it is worth a search before merging. Some callers may prefer to decide before they create the rest of their flow, so CanOpen answers the same question without changing anything on the panel. Both go through one FindPreview helper, which keeps the case-insensitive, first-match rule in one place and prevents the two answers from drifting apart.

A caller may also want to word its own text differently when the picture is generic, and the bool cannot say that because both successes are true. A read-only property, ShowsFallback, covers it. I set it right beside the sprite assignment, so it describes the sprite last put on the image. A refused Open leaves the sprite alone, and therefore leaves the property alone too; resetting it there would make it wrong if the fallback were still on the image.

A null kind deserves a glance. The matching expression calls ToLower on it, so with at least one entry it throws today, and I keep that expression as it stands. CanOpen does the lookup before it considers the fallback, so it throws in the same situation instead of promising an Open that would then fail.

Tests should cover a matching entry in different case, an unknown kind with and without a fallback, and a matching entry with an empty picture with and without one. Each should check the returned value, overrideSprite and ShowsFallback, and CanOpen should agree with Open every time. The case most easily broken is the empty picture without a fallback, which must still open and return true. One more sequence is useful: show the fallback, then open a kind with its own art, and confirm that the property goes back to false.

@@ -1,6 +1,8 @@
 /*
  * Shows a new-ship reveal panel. Open looks up a sprite in the settings' previews by ship kind,
- * puts it on the preview image and fires the open animation. Close fires the close animation and
+ * or takes the settings' fallback sprite when the kind has none, puts it on the preview image and
+ * fires the open animation. It returns whether the panel was opened, and CanOpen answers the same
+ * question beforehand. Close fires the close animation and
  * runs the callback after a fixed delay. Open and Close each replace the event handlers, so only
  * the matching opened or closed string is logged. Ok exposes the confirm button's click event for
  * callers to subscribe to.
@@ -29,6 +31,12 @@
 
         public Button.ButtonClickedEvent Ok => settings.ok.onClick;
 
+        /// <summary>
+        /// True when the sprite last put on the panel by Open is the fallback and not the ship's own
+        /// preview. An Open that returns false leaves both the sprite and this value as they were.
+        /// </summary>
+        public bool ShowsFallback { get; private set; }
+
         public void Destroy()
         {
             // Checks both settings and its gameObject, so Destroy does nothing, including the
@@ -41,26 +49,40 @@
             }
         }
 
-        public void Open(string kindShip)
+        /// <summary>
+        /// Reveals the given ship kind. A kind without an entry, or whose entry has no sprite, is
+        /// shown with the fallback sprite if the prefab has one.
+        /// </summary>
+        /// <returns>False when there was nothing to show and the panel was not opened.</returns>
+        public bool Open(string kindShip)
         {
             settings.events.Clear();
             settings.events.Add((x) =>
             {
                 if (x == "opened") Helpers.Logger.Log.ShowScreen("fightnewitem_opened");
             });
-            // Matching ignores case, so "Cruiser" finds an entry named "cruiser"; if names repeat,
-            // the first entry wins.
-            var p = settings.previews.FirstOrDefault(x => x.nameShip.ToLower() == kindShip.ToLower());
-            // With no match the sprite is left as it was, no animation plays, and the opened
-            // handler set above stays registered.
-            if (p == null)
+            var p = FindPreview(kindShip);
+            var hasOwnSprite = p != null && p.preview != null;
+            var useFallback = !hasOwnSprite && settings.fallbackPreview != null;
+            // With no match and no fallback the sprite is left as it was, no animation plays, and
+            // the opened handler set above stays registered. A matching entry without a sprite
+            // still opens, on the image's own sprite.
+            if (p == null && !useFallback)
             {
                 Debug.LogError("Ship preview dont found  " + kindShip);
-                return;
+                return false;
             }
 
-            settings.previewShip.overrideSprite = p.preview;
+            // The panel works, but the missing art should still be noticed.
+            if (useFallback)
+            {
+                Debug.LogWarning("Ship preview replaced by fallback  " + kindShip);
+            }
+
+            ShowsFallback = useFallback;
+            settings.previewShip.overrideSprite = useFallback ? settings.fallbackPreview : p.preview;
             anim.SetTrigger("Open");
+            return true;
         }
 
         public void Close(System.Action onFinish = null)
@@ -75,6 +97,21 @@
             // Every call schedules its own timer with a fixed 3; only the latest one is kept for
             // Destroy to cancel.
             onDelayClose = Timer.In(3, () => { onFinish?.Invoke(); });
+        }
+
+        /// <summary>
+        /// Tells whether Open would reveal the given ship kind, without changing the panel.
+        /// </summary>
+        public bool CanOpen(string kindShip)
+        {
+            return FindPreview(kindShip) != null || settings.fallbackPreview != null;
+        }
+
+        private NewShipSettings.ShipPreview FindPreview(string kindShip)
+        {
+            // Matching ignores case, so "Cruiser" finds an entry named "cruiser"; if names repeat,
+            // the first entry wins.
+            return settings.previews.FirstOrDefault(x => x.nameShip.ToLower() == kindShip.ToLower());
         }
 
         public void Show()
@@ -109,5 +146,9 @@
         public Button ok;
         public Image previewShip;
         public ShipPreview[] previews;
+
+        // Optional. Shown for kinds that have no entry in previews or whose entry has no sprite;
+        // when left empty, Open refuses kinds that have no entry.
+        public Sprite fallbackPreview;
     }
 }
